The start test adds a step to the shared Game scene builder to empty the start button's list, then never takes it off. Because the scene table is static, every later test that loads the scene probably gets a start button that activates nothing, so results depend on run order. The empty-list case should undo its change and also check that nothing spawns.

The first test does two jobs. It checks that the normal start screen keeps time frozen and then activates the spawners. After that it appends a lambda to `Engine.scenes["Game"]` that sets `objectsToActivate` to an empty array, reloads the scene, and checks that the load sets `Time.timeScale` to 0 and that a click sets it to 1. `Engine.scenes` is a static table, and the `+=` is never undone. The constructor of every later test calls `Program.Load()`, which probably builds the same "Game" entry. So from that point on, each start button would be built with nothing listed. A test like `SpawnerDropsACloudAtItsHeightAtMostOncePerSpawnRate` or the score and background tests would then see no spawners, or a different scene, depending only on whether they run before or after this test. The header comment says each test opens on the start screen, and that promise still holds here, though the button there activates nothing.

I am moving the empty-list case into its own test. It saves the current builder delegate before adding its step and writes it back in a `finally`. Restoring the saved value is better than `-=` with a named lambda, because it needs no assumption about the table's delegate type, and it also holds if an assertion fails halfway. I considered wrapping the existing tail of the first test in try/finally instead. But the two halves check different things, and a separate fact names the case properly and isolates the failure.

The new test should cover more than the old tail did. The old tail only checked the time scale. With nothing listed, clicking should still unfreeze time and hide the button, and no cloud should appear. So after the click it plays 30 frames and asserts `startButton.activeSelf` is false and that `(Count(whiteCloud), Count(blackCloud))` is `(0, 0)`. This mirrors the `(1, 1)` the first test expects with the normal list, so the pair of tests shows that the clouds come from the activated spawners and not from the click itself.

The comment about setting `Time.timeScale` to 1 before `Engine.Load("Game")` moves with the assertion it explains and stays true. The first test keeps its own assertions unchanged and now ends after `(1, 1)`.

An example of the order problem. Say the first test runs, then the spawner test. Today the spawner test's constructor probably rebuilds the scene with the leftover step. Its click then activates nothing, and `Count(whiteCloud)` after 119 frames is 0 instead of 1. Once the saved builder is restored, the spawner test starts from the plain scene and sees 1, then 2. Within the new test, the values are 0 right after the load, 1 after the click, and 0 white and 0 black clouds after 30 frames.

@@ -44,15 +44,31 @@
         Play("none 30");
         Assert.False(startButton.activeSelf);
         Assert.Equal((1, 1), (Count(whiteCloud), Count(blackCloud)));
+    }
 
-        // with nothing listed, time still waits for the press
+    [Fact]
+    public void StartWithNothingListedStillWaitsForThePressAndSpawnsNothing()
+    {
+        // Engine.scenes is static, so the builder is put back before the test ends; left in place,
+        // every later Load would build a start button with nothing listed.
+        var build = Engine.scenes["Game"];
         Engine.scenes["Game"] += () => startButton.GetComponent<StartButton>().objectsToActivate = new GameObject[0];
-        // Set to 1 first so the next assertion shows that the load itself freezes time.
-        Time.timeScale = 1f;
-        Engine.Load("Game");
-        Assert.Equal(0f, Time.timeScale);
-        Play("click");
-        Assert.Equal(1f, Time.timeScale);
+        try
+        {
+            // Set to 1 first so the next assertion shows that the load itself freezes time.
+            Time.timeScale = 1f;
+            Engine.Load("Game");
+            Assert.Equal(0f, Time.timeScale);
+            Play("click");
+            Assert.Equal(1f, Time.timeScale);
+            Play("none 30");
+            Assert.False(startButton.activeSelf);
+            Assert.Equal((0, 0), (Count(whiteCloud), Count(blackCloud)));
+        }
+        finally
+        {
+            Engine.scenes["Game"] = build;
+        }
     }
 
     [Fact]
